Clicking a unit-type icon in the selection panel is meant to narrow the selection down to units of that type. The icon only updates when it is refilled, though, so it can still be on screen after all of its units have left the selection. Clicking such a stale icon clears the whole selection and selects nothing, so the player loses units they never meant to deselect. A click on an icon whose type is no longer selected should leave the selection untouched and hide the icon. The icon's count and the click should also agree on which units belong to the icon.

Today `Click` walks `Select.instance.selectedUnits`, copies out every unit whose `type` equals the icon's `type` into a local `units` list, and calls `Select.instance.ClearUnitSelection()`. It then re-adds each collected unit with `AddUnitToSelection(unit, false)`, updates its selector, and finally calls `unitMenu.ShowInfo()`. The click does not check whether `units` ended up empty before it clears the selection.

An empty list is a real case. The icon's visibility and count come from `Fill`, which hides the game object when it counts zero matching units. `Fill` only runs when something calls it, so between two refills the units behind an icon can die or otherwise drop out of the selection while the icon stays visible and clickable. Clicking it then clears everything, re-adds nothing, and shows an empty unit menu. The player loses their selection because of a button that no longer stands for anything.

Here is a concrete case. The icon was filled while two units of its type were selected, so it reads "2". Both units drop out before the next `Fill`, and four units of other types are still selected. Under the present lines, `units` has zero entries, `ClearUnitSelection` runs, the loop does nothing, and `ShowInfo` runs on an empty selection, so all four units are gone. Under the new lines the collected list is empty, so the method returns before touching the selection. The four units stay selected and the icon deactivates itself, which is what `Fill` would have done had it run.

In a normal case the selection holds three units of the icon's type and two of another. Both versions collect three units, clear, re-add those three and refresh the menu once. Nothing changes there.

I choose to hide the icon when the click finds nothing, rather than just ignoring the click. A stale icon that stays up would invite the same click again. Hiding it matches the rule `Fill` already applies: no units of this type means no icon. Deactivating the object from inside its own click handler is fine in Unity, because the handler simply finishes. I do not call the full `Fill` here, since the list is already known to be empty. The one line that matters is `gameObject.SetActive(false)`.

The second half of the fix is that `Fill` and `Click` each had their own copy of the "which selected units belong to this icon" loop. The count the player reads and the set the click acts on are supposed to be the same thing. I move that into one private method that returns the matching units. `Fill` takes its count from it, and `Click` uses the returned list as the copy it keeps across `ClearUnitSelection`. The method builds a fresh list, so the existing comment about copying the units out before clearing stays true. I move that comment next to the call. The matching rule itself does not change: a unit belongs to the icon when its `type` equals the icon's `type`.

The method stays private, and `Init`, `Fill` and `Click` keep their signatures, so nothing that wires these icons up or hooks `Click` to a button has to change. `Fill` still sets the text to the count and toggles the object exactly as before. I also extend the comment at the top of `Click` so it states that a click with no matching units leaves the selection alone.

A test should pin down three things. With a mixed selection, clicking an icon keeps exactly the units of its type. With a selection that holds no unit of the icon's type, clicking leaves `selectedUnits` unchanged and deactivates the icon. `Fill` reports the same number of units that a following click would keep.

@@ -39,15 +39,7 @@
         /// </summary>
         public void Fill()
         {
-            int num = 0;
-
-            foreach (Unit unit in Select.instance.selectedUnits)
-            {
-                if (unit.type == type)
-                {
-                    num ++;
-                }
-            }
+            int num = CollectSelectedOfType().Count;
 
             // if it turns out we have no units of this type any more, deactivate the icon
             if (num == 0)
@@ -64,17 +56,20 @@
         public void Click()
         {
             // collect all units of the same type, deselect all other units and reselect only the units of that type
+            // if no units of that type are selected any more, the selection is left as it is
             // important: do not use the method SelectOneUnit because that deselects the enemy if there is one and would screw up everything
-
-            List<Unit> units = new List<Unit>();
 
             // The matching units are copied out before the selection is cleared, since clearing
             // would empty the list being read.
-            foreach (Unit unit in Select.instance.selectedUnits)
+            List<Unit> units = CollectSelectedOfType();
+
+            // The icon can be stale: its units may have left the selection since the last Fill.
+            // Clearing the selection then would leave nothing selected, so the current selection
+            // is kept and only the icon is hidden.
+            if (units.Count == 0)
             {
-                if (unit.type == type)
-                    units.Add(unit);
-
+                gameObject.SetActive(false);
+                return;
             }
 
             Select.instance.ClearUnitSelection();
@@ -88,5 +83,23 @@
             // The unit menu is refreshed once, after the whole new selection is built.
             Select.instance.unitMenu.ShowInfo();
         }
+
+
+        /// <summary>
+        /// Returns a new list with the currently selected units of this icon's type. Fill counts
+        /// and Click reselects exactly these units, so the shown number and the click agree.
+        /// </summary>
+        private List<Unit> CollectSelectedOfType()
+        {
+            List<Unit> units = new List<Unit>();
+
+            foreach (Unit unit in Select.instance.selectedUnits)
+            {
+                if (unit.type == type)
+                    units.Add(unit);
+            }
+
+            return units;
+        }
     }
 }
